The announcement tests leave several outcomes unchecked. A refused submit is never shown to leave the page's table alone or the dialog open. After two sends, the first row is checked only for its target, not its title or its missing image. A refused file is not shown to leave the dialog without an image. Nothing covers an announcement whose image was picked and then removed before sending. We want these outcomes pinned down, so a dialog that keeps a stale image or a page that adds rows too early fails a test.

The first test opens the announcements page and expects exactly one row at the start. It then drives the create dialog twice. The first round submits a body without a title, checks the "Duyuru başlığı zorunludur." error, sets the title and submits again. The second round targets two chosen couriers and attaches a picked PNG. At the end it checks the newest row as a tuple of title, target and image flag. For the older row it checks only that Target reads "Tüm kuryeler". The second test builds the dialog directly, feeds it a one-byte .txt file, checks the unsupported-type error, then picks a PNG, removes it, and checks NoImage and ImageName.

The weak spots follow from what is asserted. After the first, refused submit, the test looks only at dialog.Error. The comment says the dialog stays open and nothing is sent, but no assertion backs that up. A view model that adds a row or closes the dialog before validating would still pass. I can pin this with Assert.Single(page.Table.Rows), which held just before the command started, and with Assert.Same(dialog, services.Dialogs.Current). Assert.Same needs nothing new, because the dialog was obtained from that same property.

At the end of the first test, the older row's title and image flag are never checked. The first announcement went to all couriers with no image, so that row should read ("Hava durumu", "Tüm kuryeler", false). I will replace the lone Target assertion with the same tuple form used for the newest row. The target check is kept inside the tuple, so nothing is loosened. I also want to confirm that exactly two rows were added. Rows is indexed with [0] and [1], so it is probably a list with a Count. Assert.Equal(3, page.Table.Rows.Count) states that the starting row plus two sends gives three rows. The existing comment about index 0 and index 1 stays true.

In the second test, the wrong-type case checks only the error text. The comment says the file is refused "rather than being taken as the image". That claim is really about the image state, so I will assert NoImage is true and ImageName is null right after the refusal. Today a dialog that both set the error and kept "notlar.txt" as ImageName would pass. With the new assertions it fails.

The removal half of the second test has a matching weakness. If PickImageCommand silently did nothing for the PNG, RemoveImageCommand would find nothing to remove. NoImage would be true and ImageName null anyway, so the removal check would pass vacuously. Checking that ImageName is "bolge.png" and NoImage is false before removing makes the removal meaningful. The first test already checks ImageName after the same pick, so that expectation is grounded.

The largest gap is the end-to-end case of removing an image and then sending. The dialog test shows that removal clears its own fields. Nothing shows that the row written by the page reflects this. A view model could keep the picked bytes in a separate field and still send them. I will add a third test that follows the first test's pattern. It creates services and the page, activates it, starts NewAnnouncementCommand without awaiting, and fetches the dialog from services.Dialogs.Current. Then it sets a title and body, picks bolge.png, removes it, submits through PickedFiles.RunAsync, and awaits the command. AllCouriers is left at its default. The first test shows that leaving it untouched gives "Tüm kuryeler", so the expected row is ("Kapanış saati", "Tüm kuryeler", false), and the table should then hold two rows.

I considered adding cases for a refused file after a good pick, or for AllCouriers off with no courier ticked. Neither behaviour shows in these lines, and guessing an error text would only make a brittle test. Every new assertion except the Count checks uses members and messages the file already exercises: Rows, Title, Target, HasImage, ImageName, NoImage, Dialogs.Current and the two commands.

Take the second test's refused file as an example. Today, feeding ("notlar.txt", [1]) requires only that Error equals "Dosya türü desteklenmiyor.". Under the new lines it also requires NoImage to be true and ImageName to be null. For the first test's older row, the current check compares only "Tüm kuryeler". The new check compares the whole tuple ("Hava durumu", "Tüm kuryeler", false), so a stray image flag on an all-courier announcement now fails.

The header comment describes the two tests and what each checks. I will update it to mention the added checks and the third test, so it does not go stale. No production names change. The tests only read state that they, or their siblings, already touch.

@@ -2,8 +2,9 @@
  * Drives the announcements page and its create dialog under the headless Avalonia runner. The
  * first test sends one announcement to every courier, then one to two chosen couriers with an
  * image, and checks the target text and image flag on the new rows. The second test checks the
- * dialog's image handling on its own: a file of the wrong type is refused, and a picked image can
- * be removed.
+ * dialog's image handling on its own: a file of the wrong type is refused without becoming the
+ * image, and a picked image can be removed. The third test removes a picked image before sending
+ * and checks that the new row carries no image.
  */
 using Avalonia.Headless.XUnit;
 using ObreNia.Desktop.ViewModels.Dialogs;
@@ -33,6 +34,9 @@
         // error. The second submit, after the title is set, lets the command finish.
         await PickedFiles.RunAsync(dialog.PrimaryCommand!);
         Assert.Equal("Duyuru başlığı zorunludur.", dialog.Error);
+        // Nothing is sent yet: the table still has its single row and the same dialog is open.
+        Assert.Single(page.Table.Rows);
+        Assert.Same(dialog, services.Dialogs.Current);
         dialog.AnnouncementTitle = "Hava durumu";
         await PickedFiles.RunAsync(dialog.PrimaryCommand!);
         await sending;
@@ -53,7 +57,9 @@
 
         var newest = page.Table.Rows[0];
         Assert.Equal(("Yeni bölge", "2 kurye", true), (newest.Title, newest.Target, newest.HasImage));
-        Assert.Equal("Tüm kuryeler", page.Table.Rows[1].Target);
+        Assert.Equal(3, page.Table.Rows.Count);
+        var first = page.Table.Rows[1];
+        Assert.Equal(("Hava durumu", "Tüm kuryeler", false), (first.Title, first.Target, first.HasImage));
     }
 
     [AvaloniaFact]
@@ -65,11 +71,39 @@
         PickedFiles.Next = ("notlar.txt", [1]);
         await dialog.PickImageCommand.ExecuteAsync(null);
         Assert.Equal("Dosya türü desteklenmiyor.", dialog.Error);
+        Assert.True(dialog.NoImage);
+        Assert.Null(dialog.ImageName);
 
         PickedFiles.Next = ("bolge.png", PickedFiles.Png);
         await dialog.PickImageCommand.ExecuteAsync(null);
+        // The PNG is taken before it is removed, so the removal below has something to clear.
+        Assert.Equal("bolge.png", dialog.ImageName);
+        Assert.False(dialog.NoImage);
         dialog.RemoveImageCommand.Execute(null);
         Assert.True(dialog.NoImage);
         Assert.Null(dialog.ImageName);
     }
+
+    [AvaloniaFact]
+    public async Task An_announcement_whose_image_is_removed_is_sent_without_one()
+    {
+        var services = PickedFiles.Services();
+        var page = (AnnouncementsViewModel)PageFactory.Create("announcements", services);
+        await page.ActivateAsync();
+
+        var sending = page.NewAnnouncementCommand.ExecuteAsync(null);
+        var dialog = Assert.IsType<AnnouncementCreateDialogViewModel>(services.Dialogs.Current);
+        dialog.AnnouncementTitle = "Kapanış saati";
+        dialog.Body = "Depo bu akşam erken kapanıyor.";
+        // The image is picked and then removed, so the sent announcement must not carry it.
+        PickedFiles.Next = ("bolge.png", PickedFiles.Png);
+        await dialog.PickImageCommand.ExecuteAsync(null);
+        dialog.RemoveImageCommand.Execute(null);
+        await PickedFiles.RunAsync(dialog.PrimaryCommand!);
+        await sending;
+
+        Assert.Equal(2, page.Table.Rows.Count);
+        var newest = page.Table.Rows[0];
+        Assert.Equal(("Kapanış saati", "Tüm kuryeler", false), (newest.Title, newest.Target, newest.HasImage));
+    }
 }
